The dice roll animation is fixed in code. Every roll plays one opening spin, exactly two random spins and then the final face, with durations of 0.2 and 0.1 seconds and a 3 second pause before the idle spin returns. None of this can be tuned in the Inspector. The same roll start is also written out twice, once for a local tap and once for a server roll, and the final face is set in three separate places. We want the spin count and the timings to be adjustable per die, with today's values as defaults. We also want a roll to still finish when its number has no matching face.

Right now a roll is a small state machine spread over several methods. DiceClicked and ServerDiceClicked both start it the same way. Each disables AutoRotateObject, tweens to a random multiple of 90 degrees on every axis over 0.2 seconds, starts the looping shake clip, sets rollRemaining to 3 and sets isOnRoll. After that, Update advances one step on every frame with no tween running. At 3 and 2 it plays a random spin. At 1 it rotates to diceRotation[numberToRoll - 1] over 0.1 seconds. At 0 it clears isOnRoll, calls DiceRolled and sets autoRotateInterval to 3.

Every number that shapes the animation is a literal in these lines: the 3, the 0.2, the 0.1 and the 3f. The opening-spin block exists twice, so changing the feel of a roll means editing several places and keeping them in step. The final face is also handled three times, in Update, in the non-animated branch of ServerDiceClicked and in FinishRoll, and FinishRoll treats the index differently from the other two.

That last point is the second problem. Update and ServerDiceClicked index diceRotation with numberToRoll - 1 and do no check at all. FinishRoll only checks numberToRoll <= diceRotation.Count. Take numberToRoll of 0. In Update at rollRemaining 1, diceRotation[-1] throws before rollRemaining-- runs. The next idle frame finds the die still at 1 and throws again, so the roll never reports. If FinishRoll is then called, it passes the <= check and throws on the same index.

Suppose instead that the number is above the face count, say 7 with six faces (the list probably holds six). Update fails the same way, while FinishRoll would skip the face and report. A server or GetDiceNumToRoll should not produce such numbers, but the die is the last place where a bad value turns into a game that can no longer move.

I am going to add four public serialized fields: rollSpins, spinDuration, landDuration and resultIdleDelay. Their defaults are 2, 0.2f, 0.1f and 3f, which reproduces today's roll exactly. Scenes adds the component with AddComponent, so the field initializers are what it gets. Existing scene instances do not have these fields serialized yet, so they also keep the initializer values. Nothing in GameController has to change. ShowPrompt, CancelDiceRoll, FinishRoll and ServerDiceClicked keep their signatures and their meaning.

The roll start goes into one private method, BeginRoll. It plays the opening spin for spinDuration, starts the shake clip when sound is enabled, sets rollRemaining to Mathf.Max(0, rollSpins) + 1 and sets isOnRoll. DiceClicked still disables AutoRotateObject itself and then calls BeginRoll. ServerDiceClicked keeps disabling it before the branch, calls BeginRoll when showRoll is set, and sets canRoll after that, as it does today.

The order of effects inside BeginRoll matches both old copies closely enough: rotate, then sound, then the counters. Nothing reads rollRemaining or isOnRoll between those statements, so the small reordering in the server path does not matter. The clamp keeps a negative rollSpins from the Inspector from leaving rollRemaining at 0 or below. Without it, the die would skip the final face and report at once with the wrong orientation.

The random spin vector moves into RandomSpinRotation(bool allowFlat). The opening spin calls it with false. In that case it makes exactly the three Random.Range calls the old inline vector made, and every axis is 90 or 180. Update calls it with true, which first draws randomInitAxis and then the three axis values, in the old order. If randomInitAxis is 1 the scale is 0 and the spin goes back to the zero rotation. So the random sequence consumed per roll is unchanged for the defaults.

I considered keeping two separate expressions, because the opening spin and the middle spins differ only by that flat case. A single helper with a flag is smaller, though, and it keeps the "1 or 2 times 90" rule in one commented place.

The face handling becomes LandOnFace(float duration), which returns whether it found a face. It returns false and leaves the die alone unless numberToRoll is from 1 to diceRotation.Count. With a positive duration it starts a LeanTween.rotate to the face. With zero or less it cancels any tween on the die and sets eulerAngles directly, which is what FinishRoll does today. Update calls it with landDuration. The non-animated server branch also uses landDuration instead of the literal 0.1f. FinishRoll calls it with 0f in place of its own range check.

Neither Update nor FinishRoll acts on the return value. They go on to report either way, which is the point: an unknown number still reaches DiceRolled, and the die simply stays on its last spin. I keep the return value because it documents the outcome and costs nothing.

The one difference from today is in FinishRoll for an out-of-range number. The old code cancelled the die's tween only inside its range check. The new code also skips the cancel when there is no face, so the tween in progress finishes on its own. That matches the old behaviour for numbers above the count. For 0 or below, the old code threw there, so this is no loss.

The report step stays where it is. In Update and in the non-animated server branch, only the 3f becomes resultIdleDelay. FinishRoll keeps setting autoRotateInterval to 0, because its comment says it resumes the idle rotation immediately, and that is deliberate. The comments in Update about "from rollRemaining = 3 … two random spins" and "3 seconds after the result" would become false, so I rewrite them in terms of the new fields. The same goes for the DiceClicked comment about "the remaining three steps".

Here is a worked example with the defaults and numberToRoll 4. A tap sets rollRemaining to 3, exactly as before. The next idle frames give two random spins (3 to 2, 2 to 1), then the rotation to diceRotation[3] over 0.1 seconds, then the report with autoRotateInterval 3. With rollSpins set to 0 on a die in the Inspector, rollRemaining starts at 1. After the opening spin the die goes straight to the face and then reports, so a roll takes two tween-free steps fewer in total. A negative value behaves like 0.

Now take numberToRoll 0 with the defaults. Today Update throws at rollRemaining 1 on every idle frame and never reports. With the change, LandOnFace returns false, rollRemaining drops to 0, and on the next idle frame DiceRolled(0) is called. What the game controller does with that number is its own concern. The die no longer blocks it.

A test should pin down a few things. The default fields must give the same step count as before: rollRemaining 3 after both DiceClicked and ServerDiceClicked with showRoll. rollSpins 0 and -1 must both start at 1. The face index must be honoured at both ends, 1 and diceRotation.Count. FinishRoll with numberToRoll 0 or Count + 1 must report once without throwing, and a second FinishRoll must do nothing because isOnRoll is already false. The non-animated server roll should also be checked to confirm it still reports immediately and waits resultIdleDelay before the idle spin comes back.

@@ -22,6 +22,17 @@
 	
 	private float autoRotateInterval = 0f;
 
+	// Roll animation settings, editable in the Inspector. The defaults give the usual roll:
+	// an opening spin, two random spins, the final face, then the result.
+	// Random spins played between the opening spin and the final face. Below 0 counts as 0.
+	public int rollSpins = 2;
+	// Seconds for each spin, the opening one included.
+	public float spinDuration = 0.2f;
+	// Seconds to turn onto the final face.
+	public float landDuration = 0.1f;
+	// Seconds after the result before the idle rotation comes back.
+	public float resultIdleDelay = 3f;
+
 	private void Awake() {
 		goPromptDiceTap.SetActive(false);
 	}
@@ -45,25 +56,23 @@
 
 		if (canRoll && isOnRoll) {
 			if (!LeanTween.isTweening (trDice.gameObject)) {
-				// Each frame with no tween running, one more step starts. From rollRemaining = 3
-				// that gives two random spins, then the final face, then the report at 0.
+				// Each frame with no tween running, one more step starts. BeginRoll sets
+				// rollRemaining to rollSpins + 1, which gives rollSpins random spins, then the
+				// final face, then the report at 0.
 				if (rollRemaining == 1) {
-					// diceRotation is indexed by numberToRoll - 1, so numberToRoll must be from 1
-					// to diceRotation.Count.
-					LeanTween.rotate (trDice.gameObject, diceRotation [(numberToRoll - 1)], 0.1f);
+					// A numberToRoll with no face in diceRotation leaves the die as it is; the
+					// roll still reports.
+					LandOnFace (landDuration);
 					rollRemaining--;
 				} else {
 					if (rollRemaining > 0) {
-						// Integer Random.Range excludes the max, so each value is 1 or 2. If
-						// randomInitAxis is 1, every axis is 0; otherwise each axis is 90 or 180.
-						int randomInitAxis = Random.Range (1, 3);
-						LeanTween.rotate (trDice.gameObject, new Vector3 (Random.Range (1, 3) * 90 * (randomInitAxis == 1 ? 0 : 1), Random.Range (1, 3) * 90 * (randomInitAxis == 1 ? 0 : 1), Random.Range (1, 3) * 90 * (randomInitAxis == 1 ? 0 : 1)), 0.2f);
+						LeanTween.rotate (trDice.gameObject, RandomSpinRotation (true), spinDuration);
 						rollRemaining--;
 					} else {
 						isOnRoll = false;
 						GameController.instance.DiceRolled (numberToRoll);
-						// Idle rotation comes back 3 seconds after the result.
-						autoRotateInterval = 3f;
+						// Idle rotation comes back resultIdleDelay seconds after the result.
+						autoRotateInterval = resultIdleDelay;
 						if (GameController.soundEnabled) {
 							audio.Stop ();
 							audio.clip = acDiceRoll;
@@ -91,17 +100,9 @@
 					numberToRoll = GameController.instance.GetDiceNumToRoll (GameController.instance.myDiceRolls);
 
 					trDice.GetComponent<AutoRotateObject> ().enabled = false;
-					LeanTween.rotate (trDice.gameObject, new Vector3 (Random.Range (1, 3) * 90, Random.Range (1, 3) * 90, Random.Range (1, 3) * 90), 0.2f);
-					if (GameController.soundEnabled) {
-						audio.Stop ();
-						audio.clip = acDiceShake;
-						audio.loop = true;
-						audio.Play ();
-					}
-
-					// Update runs the remaining three steps after this opening spin.
-					rollRemaining = 3;
-					isOnRoll = true;
+					// Update runs the random spins, the final face and the report after the
+					// opening spin.
+					BeginRoll ();
 
 					LeanTween.cancel (goPromptDiceTap);
 					goPromptDiceTap.SetActive (false);
@@ -149,24 +150,15 @@
 
 		trDice.GetComponent<AutoRotateObject> ().enabled = false;
 		if (showRoll) {
-			LeanTween.rotate (trDice.gameObject, new Vector3 (Random.Range (1, 3) * 90, Random.Range (1, 3) * 90, Random.Range (1, 3) * 90), 0.2f);
-			rollRemaining = 3;
-
-			if (GameController.soundEnabled) {
-				audio.Stop ();
-				audio.clip = acDiceShake;
-				audio.loop = true;
-				audio.Play ();
-			}
-			isOnRoll = true;
+			BeginRoll ();
 			canRoll = true;
 		} else {
-			LeanTween.rotate (trDice.gameObject, diceRotation [(numberToRoll - 1)], 0.1f);
+			LandOnFace (landDuration);
 			isOnRoll = false;
 			// Stops a looping shake clip after its current pass.
 			audio.loop = false;
 			GameController.instance.DiceRolled (numberToRoll);
-			autoRotateInterval = 3f;
+			autoRotateInterval = resultIdleDelay;
 		}
 
 		LeanTween.cancel (goPromptDiceTap);
@@ -181,10 +173,8 @@
 		}
 		GameController.instance.ShowDebugText ("FinishRoll");
 		isOnRoll = false;
-		if (numberToRoll <= diceRotation.Count) {
-			LeanTween.cancel (trDice.gameObject);
-			trDice.gameObject.transform.eulerAngles = diceRotation [(numberToRoll - 1)];
-		}
+		// Sets the face at once; a number with no face leaves the die as it is.
+		LandOnFace (0f);
 
 		if (GameController.soundEnabled) {
 			audio.Stop ();
@@ -198,6 +188,50 @@
 		goPromptDiceTap.SetActive (false);
 	}
 
+	/// <summary>
+	/// Plays the opening spin and the shake sound, then hands the roll to Update, which plays
+	/// rollSpins random spins, the final face and the report.
+	/// </summary>
+	private void BeginRoll () {
+		LeanTween.rotate (trDice.gameObject, RandomSpinRotation (false), spinDuration);
+		if (GameController.soundEnabled) {
+			audio.Stop ();
+			audio.clip = acDiceShake;
+			audio.loop = true;
+			audio.Play ();
+		}
+		rollRemaining = Mathf.Max (0, rollSpins) + 1;
+		isOnRoll = true;
+	}
+
+	/// <summary>
+	/// Integer Random.Range excludes the max, so each value is 1 or 2 and each axis is 90 or 180.
+	/// With allowFlat, randomInitAxis is drawn first, and if it is 1 every axis is 0.
+	/// </summary>
+	private Vector3 RandomSpinRotation (bool allowFlat) {
+		int randomInitAxis = allowFlat ? Random.Range (1, 3) : 2;
+		int axisScale = (randomInitAxis == 1 ? 0 : 1);
+		return new Vector3 (Random.Range (1, 3) * 90 * axisScale, Random.Range (1, 3) * 90 * axisScale, Random.Range (1, 3) * 90 * axisScale);
+	}
+
+	/// <summary>
+	/// Turns the die to the face for numberToRoll, indexed in diceRotation by numberToRoll - 1.
+	/// With a duration of zero or less the face is set at once. Returns false, leaving the die as
+	/// it is, when numberToRoll is not from 1 to diceRotation.Count.
+	/// </summary>
+	private bool LandOnFace (float duration) {
+		if (numberToRoll < 1 || numberToRoll > diceRotation.Count) {
+			return false;
+		}
+		if (duration <= 0f) {
+			LeanTween.cancel (trDice.gameObject);
+			trDice.gameObject.transform.eulerAngles = diceRotation [(numberToRoll - 1)];
+		} else {
+			LeanTween.rotate (trDice.gameObject, diceRotation [(numberToRoll - 1)], duration);
+		}
+		return true;
+	}
+
 	public void ShowPrompt() {
 		if (!initialized) {
 			Init ();
